An arousal is only scored once a second at or below the threshold follows it. If the scores are still high when the recording ends, that arousal is lost without trace. If an epoch fails validation in the middle of one, the arousal stretches across the unpredicted time, or fuses with the next one and takes its peak.

Arousals should end where the predictions end. One in progress at the end of the recording should be scored up to that point, and one interrupted by a skipped epoch should stop where that epoch begins. The minimum length still applies. Arousal counts and durations depend on this.

CreateEvents opens a run at the first second whose score is above ArousalPredictionThreshold and remembers its start in _currentStartEventSecond. The only thing that closes a run is a later second at or below the threshold. That works while scores keep arriving, and because the start lives in a field, an arousal can cross from one epoch into the next. It goes wrong wherever the scores stop arriving, since nothing then supplies the low second that the closing branch waits for.

The first such place is the end of the recording. Once the reader is at its end, Process predicts the remaining look-ahead epochs and returns. If the last predicted second is above the threshold, the run is still open, and the comment on CreateEvents says outright that it yields no marker. An arousal that fully meets the minimum length disappears merely because the recording stops before it does.

Take 30 second epochs, a minimum of 3 seconds, and a last epoch at index 2 that goes above the threshold at second 20 and stays there. The start is stored as 2 * 30 + 20 = 80. No later second exists, so today no marker comes out at all. With the change, the index has moved on to 3 after the last prediction, the run is closed at second 90, and a marker of 10 seconds starting at second 80 is scored.

The second place is a skipped epoch. When UpdateBuffers reports that an epoch is not valid, Process makes no prediction but still advances _epochIndex, which is right for the timing of later markers. The open run, however, is left untouched. When predictions resume, CreateEvents computes the duration from the new, larger index, so the whole unpredicted epoch is counted as arousal.

Suppose a run starts at second 28 of epoch 3, so at 118, epoch 4 is skipped, and epoch 5 begins below the threshold. Today the duration comes out as 150 - 118 = 32 seconds, and the marker is kept on the strength of 2 seconds of real scores. Under the new lines the run closes at 120 when epoch 4 is skipped, the duration is 2 seconds, and with a minimum of 3 it is dropped. That is what the minimum is for.

There is also a fused case. If the run starts at 110 with a peak of 0.81, epoch 4 is skipped, and epoch 5 is above the threshold for its first 5 seconds with a peak of 0.95, the present lines give one marker from 110 to 155 with Quality 0.95. The new lines give one from 110 to 120 with 0.81 and another from 150 to 155 with 0.95. Two separate stretches of evidence stay separate, and each keeps its own peak because _maxPredication is reset when a run closes.

Both places have the same cause, so I want one way to end a run at a given second, used by all three callers: the low second inside CreateEvents, the skipped epoch, and the end of the recording. I move the closing logic into CloseOpenEvent, which takes the end second and the list to add to. It does nothing when no run is open, applies the same minimum length test, builds the marker with the same label, location and rounded Quality, and then resets both fields. Three copies of that logic would soon drift apart.

The obvious alternative is to close the run at the end of CreateEvents itself, but that would break the point of keeping the start in a field: every arousal crossing an epoch boundary would be cut in two. CreateEvents also cannot know whether another epoch follows. Only Process knows that, so the decision belongs there. The existing tests call CreateEvents directly on a fresh phase and expect either a single marker or none, and leaving its contract alone means a run still open on return continues to give nothing from that call.

Another option is to feed an artificial epoch of zeros through CreateEvents at those two points. It would close the run, but it relies on the threshold never being negative, and it would mean inventing scores for time that was not predicted. Finalizing would be a poor home too: it is probably meant for releasing resources, and whether markers may still be scored by then is something I would rather not depend on.

The order relative to _epochIndex matters. For a skipped epoch I close the run before the increment, so CurrentEpochStartSecond is the start of the skipped epoch, which is also the end of the last predicted one. At the end of the recording I close after the look-ahead loop, where the index has already moved one past the last prediction, so the same expression again gives the end of the predicted time. That lets one helper, EndOpenEventAtEpochStart, serve both without an argument.

The closing call sits after the loop but inside the check for the reader's end, so it also runs when there are no look-ahead epochs to predict. If the last epoch read is itself skipped, the run is closed there first, and any look-ahead epochs may then open a new one, which is closed at the end in turn. Several skipped epochs in a row are harmless, because after the first no run is open and the helper adds nothing. The same holds if Process is called once more after the reader is exhausted without opening a new run.

One limit is worth stating. The end is computed in whole epochs, so if the reader delivers a partly filled last epoch, a marker could reach slightly past the final sample. The predictions themselves are made for whole epochs, so the scores already claim that time, but how the reader treats such a remainder still has to be checked. I do not add clipping on a guess.

The conversion from epoch index to seconds is written out twice in CreateEvents and would now be needed again, so I give it one property with exactly the same expression and cast. Ordinary runs keep their numbers: a run from second 5 to second 9 at index 2 still starts at 65 and lasts 4 seconds. The comments that say an open run yields nothing, and that a skipped epoch only affects timing, have to be brought up to date as well.

Tests should pin down that a run still open when CreateEvents returns gives no marker from that call, and that a second call on the same phase can still finish it. Through Process, which probably needs a stubbed model and reader or a small recording, I would check an arousal reaching the last second, one shorter than the minimum at the end, and a skipped epoch in the middle of a run, both with scores that resume low and with scores that resume high.

@@ -4,8 +4,10 @@
  * the model and an epoch reader over Period or the whole recording. It also picks the channel that
  * markers are attached to. Each Process call advances the buffer by one epoch, predicts, and hands
  * the scores to CreateEvents. CreateEvents keeps its open-run start and peak in fields between
- * calls, so an arousal can span epoch boundaries. Once the reader is exhausted the remaining
- * look-ahead epochs are predicted, and Finalizing deletes the copied files and releases the model.
+ * calls, so an arousal can span epoch boundaries. An arousal never extends past the predictions:
+ * Process ends an open run where an epoch is skipped and where the recording ends. Once the reader
+ * is exhausted the remaining look-ahead epochs are predicted, and Finalizing deletes the copied
+ * files and releases the model.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         /// means no run is open.
         /// </summary>
         private int _currentStartEventSecond = -1;
+
+        /// <summary>
+        /// First second of the epoch at _epochIndex, counted from _startTime; e.g. 60 for
+        /// _epochIndex 2 with 30 s epochs.
+        /// </summary>
+        private int CurrentEpochStartSecond => (int)(_epochIndex * _settings.EpochDuration.TotalSeconds);
 
         public CNNArousalPredictionPhase(CNNArousalDetectorSettings settings)
         {
@@ -123,12 +131,17 @@
         {
             // The first call fills the whole input window, repeating the first epoch up to the
             // predicted slot; later calls shift in one new epoch. An epoch that fails validation
-            // gets no prediction, but _epochIndex still advances so later markers keep their
-            // timing.
+            // gets no prediction and ends an open run at its start, but _epochIndex still advances
+            // so later markers keep their timing.
             var epochValidForAnalysis = _modelDataBuffer.UpdateBuffers(_reader, _settings.NumberOfEpochsForModelInput, _settings.IndexOfPredictedEpoch);
             if (epochValidForAnalysis)
             {
                 AddPrediction(_model.Predict(_modelDataBuffer));
+            }
+            else
+            {
+                // Without scores for this epoch, the run must not be continued by the next one.
+                EndOpenEventAtEpochStart();
             }
             _epochIndex++;
             
@@ -144,6 +157,10 @@
                     AddPrediction(_model.Predict(_modelDataBuffer));
                     _epochIndex++;
                 }
+
+                // _epochIndex is now one past the last prediction, so its start is the end of the
+                // predicted time.
+                EndOpenEventAtEpochStart();
             }
 
             return !_reader.IsAtEnd;
@@ -155,7 +172,8 @@
         /// the next second at or below the threshold. E.g. at _epochIndex 2, a run starting at
         /// second 5 gets start 65. If it ends at second 9 of the same epoch the duration is 4 s and
         /// the run is kept; ending at second 7 gives 2 s, and the run is dropped. A run still open
-        /// after the last call yields no marker here.
+        /// after the last second yields no marker here: the next call may continue it, and Process
+        /// ends it when no prediction follows.
         /// </summary>
         public List<Marker> CreateEvents(float[] prediction)
         {
@@ -166,35 +184,57 @@
                 {
                     if (_currentStartEventSecond == -1)
                     {
-                        _currentStartEventSecond = (int)(_epochIndex * _settings.EpochDuration.TotalSeconds) + second;
+                        _currentStartEventSecond = CurrentEpochStartSecond + second;
                     }
 
                     _maxPredication = prediction[second] > _maxPredication ? prediction[second] : _maxPredication;
                 }
                 else
                 {
-                    if (_currentStartEventSecond != -1)
-                    {
-                        var eventDurationInSeconds = (int)(_epochIndex * _settings.EpochDuration.TotalSeconds) + second - _currentStartEventSecond;
-                        // A run shorter than the minimum is dropped.
-                        if (eventDurationInSeconds >= _settings.MinimumArousalLengthInSeconds)
-                        {
-                            var ev = new Marker(
-                                new Period(_startTime.AddSeconds(_currentStartEventSecond), TimeSpan.FromSeconds(eventDurationInSeconds)),
-                                FullTypes.Arousal.Default,
-                                _scoringLocation, null );
-                            // Stores the run's peak score rounded to two decimals, e.g. 0.876
-                            // becomes "0.88".
-                            ev.Properties.Add("Quality", Math.Round(_maxPredication, 2).ToString("F2"));
-                            events.Add(ev);
-                        }
-                        _currentStartEventSecond = -1;
-                        _maxPredication = float.MinValue;
-                    }
+                    CloseOpenEvent(CurrentEpochStartSecond + second, events);
                 }
             }
 
             return events;
+        }
+
+        /// <summary>
+        /// Ends the open run at endSecond, counted from _startTime and not itself part of the run,
+        /// and adds its marker to events. Does nothing when no run is open.
+        /// </summary>
+        private void CloseOpenEvent(int endSecond, List<Marker> events)
+        {
+            if (_currentStartEventSecond == -1)
+            {
+                return;
+            }
+
+            var eventDurationInSeconds = endSecond - _currentStartEventSecond;
+            // A run shorter than the minimum is dropped.
+            if (eventDurationInSeconds >= _settings.MinimumArousalLengthInSeconds)
+            {
+                var ev = new Marker(
+                    new Period(_startTime.AddSeconds(_currentStartEventSecond), TimeSpan.FromSeconds(eventDurationInSeconds)),
+                    FullTypes.Arousal.Default,
+                    _scoringLocation, null );
+                // Stores the run's peak score rounded to two decimals, e.g. 0.876 becomes "0.88".
+                ev.Properties.Add("Quality", Math.Round(_maxPredication, 2).ToString("F2"));
+                events.Add(ev);
+            }
+            _currentStartEventSecond = -1;
+            _maxPredication = float.MinValue;
+        }
+
+        /// <summary>
+        /// Ends and scores a run that the previous epoch left open, for use when the epoch at
+        /// _epochIndex has no prediction. E.g. a run starting at second 80 ends at second 90 when
+        /// _epochIndex is 3 with 30 s epochs.
+        /// </summary>
+        private void EndOpenEventAtEpochStart()
+        {
+            var events = new List<Marker>();
+            CloseOpenEvent(CurrentEpochStartSecond, events);
+            events.ForEach(m => ScoreMarker(m));
         }
 
         private void AddPrediction(CNNTensorFlowModel.OutputScores prediction)
